The main window test checks the buttons, the online reward and the seven-day reward in one run, so a failure in an early button hides whether the rewards work. It also passes too easily: a window that is already up counts as opened by its button, a press that brings up a second window goes unnoticed, and only the second of the six unreached days is checked. Each subject should pass or fail by itself. Every button should prove it opens its own window alone, all unreached days should be locked, and a claimed day should stay claimed when the window is reopened.

The present test walks through three subjects after a single login as "buttonlord". It presses ten buttons, claims the online reward, then claims the first of the seven days. The subjects share nothing but the login and the main window, yet they run in sequence, so the first failed check stops everything after it. If the king window does not come up, I learn nothing about the online reward, although that code may be fine.

The button part has a weakness of its own. For each index it presses the button, waits until the matching window's isShow is true, and hides the window. Nothing establishes that the window was down before the press. The wait is satisfied at once by a window that is already up, and then the press has proved nothing.

Take GUIWndPlayerBuff as an example. Suppose it is already showing when btnBuffShop is pressed, and the press does nothing at all. Under the present loop the condition is true on first look, the window is hidden and the loop moves on to btnTutorial, so the test passes. With a check that no listed window is up before each press, the same situation yields a list holding "GUIWndPlayerBuff" where an empty one is required, and the test fails with that name in the message.

The second gap is a press that opens too much. If btnCollection brought up both the bookmarks window and the building list, the present loop would see the bookmarks window, hide it, and then accept the building list left over from the wrong button as the result of btnBuidling. Comparing the names of all listed windows that are showing with the single expected name catches this at the button that causes it: the expected list has one entry and the actual one has two.

Then there is how buttons and windows are matched. The buttons sit in an array inside the test, the windows in an array returned by _opened(), and the two agree only by position. _opened() also serves Dispose, so someone who adds a window there for cleanup shifts nothing visibly but can pair buttons with the wrong windows. I want one row per button, with its window beside it, and both the test and Dispose reading that one table.

Dispose runs without a main window in hand, so the row cannot hold the button object itself. A function from GUIMonoMain to the GameObject solves that: Dispose reads only the window, and the test applies the function to the main window it has just shown. The alternative is to keep _opened() and build a second, paired list in the test, but that would name every window twice and bring back the same risk of the two drifting apart.

I considered making every button its own theory case. That would isolate them further, but each case would need its own server stand-in, engine boot and login, ten times over, for checks that take one press each. A loop whose comparisons name the windows is enough here. The name comes from the window's type, so the table needs no extra text to maintain.

After hideWnd the present loop goes straight on to the next button. Since the new check demands that nothing is up before a press, I wait for the window to report that it is down before continuing. That also covers the last row, the task list, which has no following iteration to notice it. The checks on its tabs, on the main window still being up and on the invade count of "0" stay where they are, after the loop.

Separating the subjects means three logins, so the login, the wait for seven entries in SevenDayRewardState and the showing of the main window belong in a small shared helper. All three tests go through that wait, as the single test does now. I give each test its own account name, in the same style and no longer than "buttonlord", so that no test leans on another's player.

The online reward needs some care once it stands alone. At present its first check, that onlineRewardCanGetGo is active, comes after ten windows have been opened and waited for, which probably gives late login data time to arrive. In a test of its own that time is gone. I therefore wait for the mark first and leave the existing assertion in place behind it, so the requirement is the same and only the accidental delay is replaced by a deliberate one. The claim, the 500 wood and the countdown follow as before.

For the seven days, the present test looks at the lock on _days[1] only. If the third day were wrongly open to a player with one login, _days[1].lockGo would still be active and the test would pass. Checking the six entries from index 1 onward makes the same fault fail on the entry that has it. The count of seven is asserted just before, so taking six from index 1 is safe.

The claim has the same kind of soft spot as the buttons. The test presses the first day's getBtn and waits for unlockGo, but never shows that unlockGo was inactive beforehand, so a mark that is always on would satisfy the wait. One assertion before the press closes that. I read unlockGo as the claimed mark because the present comment says the claim marks the day claimed and this is what the test waits for.

Finally, a claim that holds only in the rows on screen would pass today, because the test ends on the same rows it pressed. Hiding the window and pressing sevenDayRewardBtn again makes it show its state afresh. I fetch the rows anew, since the grid may have rebuilt them, and require seven again, the first with its claimed mark and no getBtn, and the second still locked. This pins down that a claim neither reverts nor opens the next day.

One assumption remains to be checked when the tests run: that none of the ten windows comes up by itself after a new player's login. The tutorial chapter is the likeliest candidate. If it does, the very first emptiness check says so by name, and that is a fact the present loop would have swallowed. The class summary should also state the stricter promises, that a button opens no other button's window and that a claimed day stays claimed on reopening.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// The main window's buttons, after a new player's login to the game server stand-in: each opens the
-/// window the code names for it; the online reward's first stage is due at login, its claim gives its
-/// reward and the button counts down to the next; the seven-day window lists seven days, the first reached
-/// and claimable once. The king window's guild titles: the king grants a guild a title and takes it back; its
+/// window the code names for it and no other button's; the online reward's first stage is due at login, its
+/// claim gives its reward and the button counts down to the next; the seven-day window lists seven days, the
+/// first reached and claimable once, the rest locked, and a claimed day stays claimed when the window is
+/// opened again. The king window's guild titles: the king grants a guild a title and takes it back; its
 /// announcement is translated.
 /// </summary>
 public class MainWindowButtonsTests : IDisposable
@@ -30,8 +31,8 @@
 
     public void Dispose()
     {
-        foreach (_AALUGUIBasicWnd _w in _opened())
-            _w.discard();
+        foreach (_Opener _o in _mainButtons())
+            _o.wnd.discard();
         SLGBasicUIWnd<GUIWndOnlineGift, GUIMonoOnlineGift>.instance.discard();
         GuiWndDailyCheckin.instance.discard();
         foreach (_AALUGUIBasicWnd _w in new _AALUGUIBasicWnd[] { GUIWndKingdomAnnouncement.instance, GUIWndKingdomGuildTitle.instance,
@@ -48,50 +49,88 @@
         EngineHost.Reset();
     }
 
-    private static _AALUGUIBasicWnd[] _opened()
-    {
-        return new _AALUGUIBasicWnd[]
+    /// <summary>A button of the main window and the window it opens.</summary>
+    private sealed class _Opener
+    {
+        public readonly Func<GUIMonoMain, GameObject> button;
+        public readonly _AALUGUIBasicWnd wnd;
+
+        public _Opener(Func<GUIMonoMain, GameObject> _button, _AALUGUIBasicWnd _wnd)
         {
-            SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance,
-            SLGBasicUIWnd<CityBuildGuiWndBuildingShop, CityBuildGuiMonoBuildingShop>.instance,
-            SLGBasicUIWnd<GUIWndInvade, GUIMonoInvade>.instance,
-            SLGBasicUIWnd<GUIWndBookmarksView, GUIMonoBookmarksView>.instance,
-            SLGBasicUIWnd<GuiWndBuildingList, GuiMonoBuildingList>.instance,
-            SLGBasicUIWnd<GuiWndSoliderManage, GuiMonoSoliderManage>.instance,
-            GUIWndKing.instance,
-            SLGBasicUIWnd<GUIWndPlayerBuff, GUIMonoPlayerBuff>.instance,
-            SLGBasicUIWnd<GUIWndNoviceGuideChapter, GUIMonoNoviceGuideChapter>.instance,
-            SLGBasicUIWnd<GUIWndTaskListNew, GUIMonoTaskListNew>.instance,
+            button = _button;
+            wnd = _wnd;
+        }
+    }
+
+    private static _Opener[] _mainButtons()
+    {
+        return new _Opener[]
+        {
+            new _Opener(_m => _m.btnWood, SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance),
+            new _Opener(_m => _m.btnBuildingShop, SLGBasicUIWnd<CityBuildGuiWndBuildingShop, CityBuildGuiMonoBuildingShop>.instance),
+            new _Opener(_m => _m.btnInvade, SLGBasicUIWnd<GUIWndInvade, GUIMonoInvade>.instance),
+            new _Opener(_m => _m.btnCollection, SLGBasicUIWnd<GUIWndBookmarksView, GUIMonoBookmarksView>.instance),
+            new _Opener(_m => _m.btnBuidling, SLGBasicUIWnd<GuiWndBuildingList, GuiMonoBuildingList>.instance),
+            new _Opener(_m => _m.btnArmyBuilding, SLGBasicUIWnd<GuiWndSoliderManage, GuiMonoSoliderManage>.instance),
+            new _Opener(_m => _m.btnCapital, GUIWndKing.instance),
+            new _Opener(_m => _m.btnBuffShop, SLGBasicUIWnd<GUIWndPlayerBuff, GUIMonoPlayerBuff>.instance),
+            new _Opener(_m => _m.btnTutorial, SLGBasicUIWnd<GUIWndNoviceGuideChapter, GUIMonoNoviceGuideChapter>.instance),
+            new _Opener(_m => _m.btnMainLine, SLGBasicUIWnd<GUIWndTaskListNew, GUIMonoTaskListNew>.instance),
         };
     }
 
-    [Fact]
-    public void TheMainWindowsButtonsOpenTheirWindowsAndTheOnlineAndSevenDayRewardsAreClaimed()
-    {
-        BattleStageTests.FreshLogin(_m_host, "buttonlord");
+    /// <summary>The names of those buttons' windows that are up now.</summary>
+    private static List<string> _shown(_Opener[] _openers)
+    {
+        List<string> _names = new List<string>();
+        foreach (_Opener _o in _openers)
+            if (_o.wnd.isShow)
+                _names.Add(_o.wnd.GetType().Name);
+        return _names;
+    }
+
+    private GUIWndMain _loginToMain(string _name)
+    {
+        BattleStageTests.FreshLogin(_m_host, _name);
         WindowTestKit.RunUntil(() => RechargeGiftMgr.instance.SevenDayRewardState.Count == 7);
-        GUIWndMain _main = BattleStageTests.ShowMainWindow();
+        return BattleStageTests.ShowMainWindow();
+    }
+
+    [Fact]
+    public void EachMainWindowButtonOpensItsOwnWindowAndNoOther()
+    {
+        GUIWndMain _main = _loginToMain("buttonlord");
         GUIMonoMain _m = _main.wnd;
 
         // Resources, building shop, invade (on the server's march list), bookmarks, building list, army buildings, king,
         // buffs (no shield or war fever: the plain mark), tutorial chapter, the task list on its main-line tab.
         Assert.True(_m.buffShopNormalGo.activeSelf);
         Assert.False(_m.goBuffTime.activeSelf);
-        GameObject[] _btns = { _m.btnWood, _m.btnBuildingShop, _m.btnInvade, _m.btnCollection, _m.btnBuidling, _m.btnArmyBuilding, _m.btnCapital, _m.btnBuffShop, _m.btnTutorial, _m.btnMainLine };
-        _AALUGUIBasicWnd[] _wnds = _opened();
-        for (int i = 0; i < _btns.Length; i++)
+        _Opener[] _openers = _mainButtons();
+        foreach (_Opener _o in _openers)
         {
-            WindowTestKit.Press(_btns[i]);
-            WindowTestKit.RunUntil(() => _wnds[i].isShow);
-            _wnds[i].hideWnd();
+            // none is up before the press, so the window that comes is this button's; and it comes alone
+            Assert.Empty(_shown(_openers));
+            WindowTestKit.Press(_o.button(_m));
+            WindowTestKit.RunUntil(() => _o.wnd.isShow);
+            Assert.Equal(new[] { _o.wnd.GetType().Name }, _shown(_openers));
+            _o.wnd.hideWnd();
+            WindowTestKit.RunUntil(() => !_o.wnd.isShow);
         }
         GUIMonoTaskListNew _tasks = SLGBasicUIWnd<GUIWndTaskListNew, GUIMonoTaskListNew>.instance.wnd;
         Assert.True(_tasks.goMainline.activeSelf);
         Assert.False(_tasks.goActivity.activeSelf);
         Assert.True(_main.isShow);
         Assert.Equal("0", _m.txtInvadeNum.text);
+    }
+
+    [Fact]
+    public void TheOnlineRewardIsClaimedAndItsButtonCountsDownToTheNext()
+    {
+        GUIMonoMain _m = _loginToMain("onlinelord").wnd;
 
         // The online reward's first stage is due: its window shows the claim, which gives its 500 wood.
+        WindowTestKit.RunUntil(() => _m.onlineRewardCanGetGo.activeSelf);
         Assert.True(_m.onlineRewardCanGetGo.activeSelf);
         GUIWndOnlineGift _gift = SLGBasicUIWnd<GUIWndOnlineGift, GUIMonoOnlineGift>.instance;
         WindowTestKit.Press(_m.onlineRewardBtn);
@@ -111,6 +150,12 @@
         WindowTestKit.Press(_m.onlineRewardBtn);
         Assert.True(_gift.wnd.btnUnReach.activeSelf);
         Assert.False(_gift.wnd.btnReach.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstOfTheSevenDaysIsClaimedOnceAndTheRestAreLocked()
+    {
+        GUIMonoMain _m = _loginToMain("sevenlord").wnd;
 
         // Seven days, the first reached (a new player's one login); its claim marks it claimed.
         WindowTestKit.Press(_m.sevenDayRewardBtn);
@@ -118,10 +163,22 @@
         List<GuiMonoDailyCheckinGridItem> _days = WindowTestKit.ShownCopies(GuiWndDailyCheckin.instance.wnd.grid.itemTemplate);
         Assert.Equal(7, _days.Count);
         Assert.True(_days[0].getBtn.activeSelf);
-        Assert.True(_days[1].lockGo.activeSelf);
+        Assert.False(_days[0].unlockGo.activeSelf);
+        Assert.All(_days.GetRange(1, 6), _d => Assert.True(_d.lockGo.activeSelf));
         WindowTestKit.Press(_days[0].getBtn);
         WindowTestKit.RunUntil(() => _days[0].unlockGo.activeSelf);
         Assert.False(_days[0].getBtn.activeSelf);
+
+        // Opened again, the window still has the first day claimed, and the claim has not opened the second.
+        GuiWndDailyCheckin.instance.hideWnd();
+        WindowTestKit.RunUntil(() => !GuiWndDailyCheckin.instance.isShow);
+        WindowTestKit.Press(_m.sevenDayRewardBtn);
+        Assert.True(GuiWndDailyCheckin.instance.isShow);
+        List<GuiMonoDailyCheckinGridItem> _again = WindowTestKit.ShownCopies(GuiWndDailyCheckin.instance.wnd.grid.itemTemplate);
+        Assert.Equal(7, _again.Count);
+        Assert.True(_again[0].unlockGo.activeSelf);
+        Assert.False(_again[0].getBtn.activeSelf);
+        Assert.True(_again[1].lockGo.activeSelf);
     }
 
     [Fact]
